The game-over panel tells the player nothing about the match they just finished. The settlement silently stores the experience and adds lucky boxes, but the final length, kills, time, experience gained, boxes won and resulting level are never shown. The settlement is also not protected against running twice. Both the red packet's wait and a direct call can end the match, and a second run adds the boxes again. The game over should settle the match exactly once and present a result summary. Scenes that do not have the new result texts wired up must keep working.

Today `GameOver` does four things in a row. It switches the UI to the "GameOver" group and reads the level for the stored `GameData.Experience`. It then copies `GameData.experience` into `GameData.Experience` and adds `Mathf.Max(0, GameData.HighBoard(PlayerSnaker.Instance.score))` to `GameData.BoxCount`. Outside ENDLESS it zeroes the boosts, and if the level rose it adds the "Upgrade" group. None of the numbers it works with reach the screen. The HUD texts for length, kills and time stay behind on the hidden "Game" group, and the panel that replaces them has nothing to fill.

There is a second, quieter problem. `GameOver` can be reached twice in one match. `OpenRedPacket(true)` starts `WaitForGameOver`, which calls `GameOver` once the packet object deactivates. The game controller also calls `uiManager.GameOver()` directly. Nothing stops both paths from firing. `OpenRedPacket(true)` itself could also be called twice, which leaves two coroutines waiting. Copying the experience twice is harmless, but the box award is a `+=` and is not idempotent. Take a match where `HighBoard` returns 2 for the player's score. One call adds 2 boxes, and two calls add 4. A summary computed on the second pass would also be wrong: gained experience would read 0, because `Experience` already equals `experience` by then.

So I will build the summary and the once-only settlement together. A private `settled` flag is set on the first settlement. Any later `GameOver` call still shows the "GameOver" group, so behaviour towards the UI is unchanged, but it returns before touching `GameData`. The flag is cleared in `OnEnable`, next to the existing ENDLESS check. The manager is probably enabled once per match when the scene loads, so that is the natural reset point. The same reset clears the remembered length and kill count.

The summary needs the final length and kill count. The only path for those numbers into this class is `ShowSnakerLength` and `ShowKillCount`, which the game controller calls as play goes on. I will have those two methods remember the last value in private ints as well as writing the HUD text. I considered parsing the ints back out of `snakerLengthTxt.text` instead, but that couples the summary to however the HUD formats its text. For the time, the HUD text is exactly what I want to repeat, and the controller already formats it through `GameData.FormatTime`. Copying `gameTimeTxt.text` therefore needs no separate state.

Inside the settlement I capture `GameData.Experience` before it is overwritten. Gained experience is the stored value afterwards minus that old value. I keep the box award in a local so it is computed once and both added and displayed. I also compute the new level once and use it for both the summary and the existing "Upgrade" check. That check keeps its exact comparison, new level greater than old level. I assume `Experience` is an int, as its use with `GetLevelByExperience` suggests. The boost reset block stays exactly as it is.

Worked example: the stored experience is 500, the controller has counted 650, `HighBoard` gives 2, and the snake ended at length 120 with 3 kills at "03:15". Today the player sees an empty panel, and the game holds 650 experience and 2 extra boxes, or 4 if `GameOver` ran twice. Afterwards the panel reads 120, 3, 03:15, +150, +2 and the level for 650. A second `GameOver` call leaves `BoxCount` and the texts untouched.

The result texts are new public `Text` fields on the component. Existing scenes and prefabs will not have them assigned until someone wires them in the editor. Throwing a NullReferenceException in the middle of the settlement would be much worse than a missing label, because the "Upgrade" group would never be added. So I write each label through a small helper that skips unassigned fields. This is the only null handling involved, and it exists purely so the new fields are optional. I group the fields under a `Header` so they are easy to find in the inspector.

Nothing the game controller relies on changes. `ShowSnakerLength`, `ShowKillCount`, `ShowGameTime`, `ShowRevive`, `OpenRedPacket` and `GameOver` keep their signatures. The HUD texts are written exactly as before, and `messageBoxParent` and `eventSystem` are untouched. The doc comment on `GameOver` has to be updated, since it now also shows the result and settles only once.

A test should check several things. Calling `GameOver` twice changes `BoxCount` only by the single award. The displayed gained experience equals the difference between the counted and the stored experience before settlement. The summary shows the last values passed to `ShowSnakerLength` and `ShowKillCount`. The "Upgrade" group still appears only when the level actually rises. The method must also run cleanly with every result text left unassigned.

One edge case is a match that ends before any length or kill update arrives. The remembered values are then the zeros set in `OnEnable`. The time label falls back to whatever the HUD currently shows, which the controller probably initialises with "00:00". A negative `HighBoard` result is still clamped to 0 by the existing `Mathf.Max`, so the summary never shows a negative box count.

@@ -19,23 +19,40 @@
         public HighBoardItem[] highBoardItems;
         public GameObject redPacketObj;
 
+        [Header("Game Over")]
+        public Text resultLengthTxt;
+        public Text resultKillTxt;
+        public Text resultTimeTxt;
+        public Text resultExperienceTxt;
+        public Text resultBoxTxt;
+        public Text resultLevelTxt;
+
+        private int snakerLength;
+        private int killCount;
+        private bool settled;
+
         /// <summary>
         /// ENDLESS skips the boost screen, so the HUD is shown here; other modes show it when the
         /// boost screen closes.
         /// </summary>
         void OnEnable()
         {
+            settled = false;
+            snakerLength = 0;
+            killCount = 0;
             if (GameController.gameMode == GameController.GameMode.ENDLESS)
                 SendMessage("ShowUIGroup", "Game");
         }
 
         public void ShowSnakerLength(int length)
         {
+            snakerLength = length;
             snakerLengthTxt.text = length.ToString();
         }
 
         public void ShowKillCount(int count)
         {
+            killCount = count;
             killCountTxt.text = count.ToString();
         }
 
@@ -74,14 +91,21 @@
 
         /// <summary>
         /// Settles the match: the experience GameController counted is stored, lucky boxes are
-        /// added by score, the boosts are spent, and a new level shows the upgrade panel.
+        /// added by score, the boosts are spent, the result is shown and a new level shows the
+        /// upgrade panel. Only the first call of a match settles it; later calls just show the panel.
         /// </summary>
         public void GameOver()
         {
             SendMessage("ShowUIGroup", "GameOver");
-            int oldLevel = GameData.GetLevelByExperience(GameData.Experience);
+            // Both the red packet and GameController can end the match; only the first settles it.
+            if (settled)
+                return;
+            settled = true;
+            int oldExperience = GameData.Experience;
+            int oldLevel = GameData.GetLevelByExperience(oldExperience);
             GameData.Experience = GameData.experience;
-            GameData.BoxCount += Mathf.Max(0, GameData.HighBoard(PlayerSnaker.Instance.score));
+            int boxes = Mathf.Max(0, GameData.HighBoard(PlayerSnaker.Instance.score));
+            GameData.BoxCount += boxes;
             // The boosts of the match are spent with it, the free ones too.
             if (GameController.gameMode != GameController.GameMode.ENDLESS)
             {
@@ -89,8 +113,29 @@
                 GameData.DoubleExperience = 0;
                 GameData.UnBeatableChance = 0;
             }
-            if (GameData.GetLevelByExperience(GameData.Experience) > oldLevel)
+            int newLevel = GameData.GetLevelByExperience(GameData.Experience);
+            ShowResult(GameData.Experience - oldExperience, boxes, newLevel);
+            if (newLevel > oldLevel)
                 SendMessage("AddUIGroup", "Upgrade");
+        }
+
+        private void ShowResult(int gainedExperience, int boxes, int level)
+        {
+            SetResultText(resultLengthTxt, snakerLength.ToString());
+            SetResultText(resultKillTxt, killCount.ToString());
+            SetResultText(resultTimeTxt, gameTimeTxt.text);
+            SetResultText(resultExperienceTxt, "+" + gainedExperience);
+            SetResultText(resultBoxTxt, "+" + boxes);
+            SetResultText(resultLevelTxt, level.ToString());
+        }
+
+        /// <summary>
+        /// The result texts are optional, so panels without them still settle the match.
+        /// </summary>
+        private static void SetResultText(Text txt, string value)
+        {
+            if (txt != null)
+                txt.text = value;
         }
     }
 }
